Setting ExternalConfigFilePath after Configuration has been read is silently ignored, so the program keeps running on the old settings. A changed path should take effect at the next Configuration read, replacing the earlier configuration object. Assigning the same path again should change nothing, and providers already created should stay.

The ExternalConfigFilePath setter only stores the string, while Configuration resolves its value once and then returns the cached _configuration. The two properties can therefore contradict each other. If the path is "a.config", Configuration is read, and the path then becomes "b.config", the path getter reports "b.config" but Configuration still hands back the object loaded from "a.config". The summary admits this, but nothing tells the caller at run time, and any early read of Configuration is enough to trigger it.

I want the setter to forget the cached configuration when the path really changes. In the same sequence, the next read then finds no cached object and opens "b.config". Throwing on a late assignment would also end the silence, but it would break callers whose late assignment is harmless today. Remembering which path the cache came from would need another static field for the same effect. The comparison in the setter matters because the configuration object may have been adjusted in code: assigning "a.config" twice should keep that object. A different path does discard such adjustments, which follows from asking for another configuration.

Once the setter can clear the field, the getter needs care. It tests _configuration and later returns the field itself, so a path change on another thread between those two steps could yield null, although the comment there promises a result that is never null. Resolving into a local, storing it once at the end and returning the local keeps that promise. This is not full synchronisation: a read that overlaps a path change may still cache the older result. I accept that, since the path is probably set during startup.

The fallback order stays as it is: a missing section leads to ZenveDexFactory.Configuration, then to a new ZenveDexCoreConfiguration. The setter does not touch a provider that already exists, and the summary should say so. Tests should pin down that a different path gives the new file's settings after an earlier read, that the same path returns the same object, and that going back to null no longer returns the external file's object.

@@ -124,20 +124,28 @@
 		}
 
 		/// <summary>
-		/// Must be set before Configuration is first read; once that property has cached a result,
-		/// changing this path has no effect.
+		/// Changing this path drops the cached configuration, so the next Configuration read resolves
+		/// it again. Assigning the same path keeps the cached object, and a provider that Instance has
+		/// already created is not replaced.
 		/// </summary>
 		public static String ExternalConfigFilePath
 		{
 			get { return _externalConfigFilePath; }
-			set { _externalConfigFilePath = value; }
+			set
+			{
+				if (value == _externalConfigFilePath) return;
+				_externalConfigFilePath = value;
+				_configuration = null;
+			}
 		}
 
 		public static ZenveDexCoreConfiguration Configuration
 		{
 			get
 			{
-				if (_configuration == null)
+				// Work on a local, as a path change may clear the field at any time.
+				ZenveDexCoreConfiguration configuration = _configuration;
+				if (configuration == null)
 				{
                     // Resolution order is the external file, then the application config, then
                     // built-in defaults, so the result is never null. A missing ZenveDex section in
@@ -147,19 +155,20 @@
                         ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
                         fileMap.ExeConfigFilename = _externalConfigFilePath;
                         System.Configuration.Configuration config = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
-                        _configuration = (ZenveDexCoreConfiguration)config.GetSection("ZenveDex");
+                        configuration = (ZenveDexCoreConfiguration)config.GetSection("ZenveDex");
                     }
-                    if (_configuration == null)
+                    if (configuration == null)
                     {
-                        _configuration = ZenveDexFactory.Configuration;
+                        configuration = ZenveDexFactory.Configuration;
                     }
 
-                    if (_configuration == null)
+                    if (configuration == null)
                     {
-                        _configuration = new ZenveDexCoreConfiguration();
+                        configuration = new ZenveDexCoreConfiguration();
                     }
-                }
-				return _configuration;
+                    _configuration = configuration;
+                }
+				return configuration;
 			}
 		}
 
